On the backstage, a list tool entry's key tip can show when the entry is hidden, and can stay hidden when the entry is on screen. The visibility test only shifts the entry by the immediate parent's scroll origin. It assumes the entry's control sits at the top-left of that scrolled area. It ignores the entry's own control's client area, every container further up, and containers that are not shown at all. Key tips should appear only for entries the user can actually see, however deeply the list is nested or scrolled.

Today `IsVisible` first takes the menu item's UI element and reports hidden when there is none. Outside the backstage it then reports visible. On the backstage it runs an extra test. It takes the element's control, asks `Infragistics.Win.Utilities.GetParent` for that control's parent, and offsets `elem.Rect` by the parent's `DisplayRectangle.Location`. It then checks whether the result intersects the parent's `ClientRectangle`. The comment there gives the idea: with a display location of (0,-120), an element at y=150 is tested at y=30.

This is only right in one case. `elem.Rect` is relative to the element's own control, not to the parent. Adding the parent's scroll origin turns it into parent client coordinates only when the element's control sits exactly at the origin of the parent's display area. If the control is placed lower, beside another control, or has a margin, the test looks at the wrong spot. It also never asks whether the element lies inside its own control's client area. And it stops one level up, so a panel that is itself scrolled out of view inside a larger scrolling container still counts as showing its contents.

Two numbers make the first problem concrete. Say the element's control sits 40 pixels down inside a parent scrolled by 120, so it is actually at y=-80 in the parent's client area. An element at y=100 with height 20 then really occupies parent y 20 to 40, which is on screen. The present code tests y=-20 to 0 against the client rectangle, and `IntersectsWith` needs strict overlap, so it reports hidden. The user sees an entry with no key tip. In the same layout, an element at y=260 with height 20 really occupies parent y 180 to 200. With a parent client height of 150 that is off screen. The present code tests y=140 to 160 and reports visible, so a key tip floats for an entry that cannot be seen.

The third gap is hidden containers. The backstage probably shows content in pages, and non-selected pages are hidden rather than destroyed. A list tool whose menu items were laid out once keeps elements there. A hidden page's client rectangle is still non-empty, so the present test says visible.

The robust way to answer "can any part of this element be seen" is to stop juggling relative offsets. I will move everything into screen coordinates and clip step by step. First clip `elem.Rect` by the client rectangle of its own control, in that control's coordinates, since that is where element rects live. Then convert the result to the screen with `RectangleToScreen`. Then walk up the chain with the same `GetParent` helper the code already uses, intersecting with each ancestor's client rectangle converted to the screen. Whatever is left is the part that is really visible. The entry counts as visible when that part has positive width and height.

The code itself suggests a smaller alternative: keep the one-parent test and add the element control's `Location` to the offset. That fixes only the first example. It still ignores deeper nesting and hidden containers, and it still mixes two coordinate systems that depend on how the parent scrolls. Screen coordinates avoid all of that. Each level's clipping is independent of how that level scrolls, because `RectangleToScreen` already includes the control's position.

For hidden containers I check `Visible` on the element's control. `Control.Visible` already returns false when any ancestor is hidden, so one check covers the whole chain. It also makes the walk cheaper, since a hidden page fails before any rectangle math.

Handles need care. `RectangleToScreen` needs a window handle, and calling it on a control whose handle does not exist yet would probably force one to be created as a side effect of a read-only property. So the element's control must have a created handle. Every ancestor the walk reaches must have one too. If any does not, the element is treated as hidden, since nothing without a window is on screen. Once the clipped rectangle has no area left, the walk stops early.

Some present results must stay. An element with no UI element is still hidden. Outside the backstage the answer is still true. A control that `GetParent` reports has no parent still gives hidden on the backstage, as it does now. I keep that check explicitly before the walk, because without it the new clipping alone would report such an element visible. On the backstage an element control without a container has nothing to be shown in. The `as Control` cast on `elem.Control` stays as it is, and a non-control still gives hidden.

The walk ends when `GetParent` returns null. That is probably the top-level form, as the present single call suggests. If the form is partly off the desktop, the walk does not clip by the screen bounds. The present code does not do that either, and a key tip near the screen edge is the manager's concern, not this provider's.

The new logic goes into private static helpers after the interface region: one testing the result for area, one building the visible screen rectangle, and one for the handle-and-visibility condition. `IsVisible` keeps its early return and its backstage branch, but the branch calls one helper instead of holding the math inline. The comment about the (0,-120) display origin describes the old approach and goes away with it. The file header says visibility comes from the current UI element. I will add a sentence there saying that on the backstage the element must survive clipping by its own control and every container, measured in screen coordinates.

Nothing else in the provider changes. `Location`, `OwningControl`, `Caption`, `Mnemonic`, `KeyTipValue`, `Equals` and `Activate` behave exactly as before. The only public face, the `IKeyTipProvider` implementation built by `ListToolMenuItem.GetKeyTipProviders` with the menu item and its list tool, keeps its constructor and members. That call site compiles and works unchanged.

Rerunning the two examples under the new code: the element at y=100 becomes screen y S+20 to S+40, where S is the parent's client top on screen. Intersected with S to S+150, 20 pixels remain, so it is visible. The element at y=260 becomes S+180 to S+200, which does not overlap S to S+150. The intersection has no area, so it is hidden. A page hidden on the backstage now fails the `Visible` check at once.

A test should build a scrolled panel, place the element's control below the panel's display origin, and check both an entry that is on screen and one that is past the bottom edge. It should nest that panel inside a second scrolled panel scrolled so the inner panel is off screen, and expect hidden even though the inner panel's own test would pass. It should hide an ancestor and expect hidden. A control whose handle has not been created should report hidden without a handle being created. An element with no UI element, and any tool not on the backstage, should keep their present answers.

@@ -4,7 +4,9 @@
  * with negative indexes. Everything is keyed on the menu item's index and resolved through the
  * list tool: the tool supplies the caption text and runs the action, and the mnemonic and key tip
  * value are derived from that caption on each read. Visibility, location and owning control come
- * from the menu item's current UI element, so they change as the menu is built or scrolled.
+ * from the menu item's current UI element, so they change as the menu is built or scrolled. On the
+ * backstage an element only counts as visible while some part of it survives clipping by its own
+ * control and by every control that contains it, measured in screen coordinates.
  */
 using System;
 using System.Windows.Forms;
@@ -115,26 +117,11 @@
 				if ( null == elem )
 					return false;
 
-                // When the tool is on the backstage, the element must lie within
-                // the visible client area of its parent control.
+                // When the tool is on the backstage, some part of the element must remain
+                // visible once it has been clipped by its own control and by every control
+                // that contains it, however those controls are nested or scrolled.
                 if (this.listToolInstance.ToolBeingDisplayed.IsOnBackStage)
-                {
-                    Control elemControl = elem.Control as Control;
-                    if (null == elemControl)
-                        return false;
-
-                    Control control = Infragistics.Win.Utilities.GetParent(elemControl);
-                    if (null == control)
-                        return false;
-
-                    // The element rect is shifted by the parent's display origin before testing,
-                    // e.g. with a display location of (0,-120) an element at y=150 is tested at
-                    // y=30 against the client area.
-                    Rectangle elemRect = elem.Rect;
-                    elemRect.Offset(control.DisplayRectangle.Location);
-
-                    return control.ClientRectangle.IntersectsWith(elemRect);
-                }
+                    return IsVisibleOnBackStage(elem);
 
 				return true;
 			}
@@ -183,6 +170,82 @@
 		}
 
 		#endregion // IKeyTipProvider Implementation
+
+		#region Private Methods
+
+		#region IsVisibleOnBackStage
+
+		/// <summary>
+		/// Returns true if some part of the specified element can be seen on the screen once it
+		/// has been clipped by its own control and by all of that control's containers.
+		/// </summary>
+		private static bool IsVisibleOnBackStage( UIElement elem )
+		{
+			Rectangle visibleRect = GetVisibleScreenRect( elem );
+			return visibleRect.Width > 0 && visibleRect.Height > 0;
+		}
+
+		#endregion // IsVisibleOnBackStage
+
+		#region GetVisibleScreenRect
+
+		/// <summary>
+		/// Returns the part of the specified element, in screen coordinates, that is not clipped
+		/// by the control displaying it or by any control containing that control. A rectangle
+		/// without area is returned when no part of the element can be seen.
+		/// </summary>
+		private static Rectangle GetVisibleScreenRect( UIElement elem )
+		{
+			Control elemControl = elem.Control as Control;
+			if ( null == elemControl || !IsShowingContent( elemControl ) )
+				return Rectangle.Empty;
+
+			// An element whose control has no container has nothing on the backstage to be
+			// shown in.
+			Control control = Infragistics.Win.Utilities.GetParent( elemControl );
+			if ( null == control )
+				return Rectangle.Empty;
+
+			// Element rects are relative to the client area of their control, so they are
+			// clipped there first and then carried into screen coordinates, where they can be
+			// compared with any container regardless of where the control sits inside it or
+			// how far that container is scrolled.
+			Rectangle visibleRect = Rectangle.Intersect( elem.Rect, elemControl.ClientRectangle );
+			visibleRect = elemControl.RectangleToScreen( visibleRect );
+
+			while ( null != control )
+			{
+				if ( visibleRect.Width <= 0 || visibleRect.Height <= 0 )
+					return Rectangle.Empty;
+
+				// A container without a window shows nothing, and asking it for screen
+				// coordinates would create its handle as a side effect.
+				if ( !control.IsHandleCreated )
+					return Rectangle.Empty;
+
+				visibleRect.Intersect( control.RectangleToScreen( control.ClientRectangle ) );
+				control = Infragistics.Win.Utilities.GetParent( control );
+			}
+
+			return visibleRect;
+		}
+
+		#endregion // GetVisibleScreenRect
+
+		#region IsShowingContent
+
+		/// <summary>
+		/// Returns true if the control has a window and neither it nor any of its containers
+		/// is hidden, for example as part of a page that is not currently selected.
+		/// </summary>
+		private static bool IsShowingContent( Control control )
+		{
+			return control.IsHandleCreated && control.Visible;
+		}
+
+		#endregion // IsShowingContent
+
+		#endregion // Private Methods
 	}
 
 	#endregion // ListToolMenuItemKeyTipProvider
